The trophy requirement row on an enchant recipe only shows how many trophies are needed, never how many the player has. For the "elder" boss, frost troll trophies count toward the total, but nothing says so, and the row is coloured from the mob trophy alone. A player can see a short-looking row next to an enabled craft button. The row should show owned/required using the same count the craft check uses, and the description should say that frost troll trophies count.

In the UpdateRecipe postfix, the trophy row is drawn by handing a Piece.Requirement to InventoryGui.SetupRequirement. The amount text under "res_amount" is then overwritten with requiredCount. The craft checks use mobTrophyOwned instead. For the "elder" key that value also includes frost troll trophies. SetupRequirement only knows about reqMob.m_resItem, the mob trophy. Its colour, and any owned count it would show, probably reflect only that one prefab. The player therefore cannot see their own total. For elder they can also get a row that looks short while m_craftButton is interactable. Nothing in the panel explains the frost troll substitution.

I want to fix this where the amount text is already being overridden. The override will write "owned/required" from mobTrophyOwned and requiredCount, and set the text colour from the same rule the craftability check uses. I am deliberately not trying to make SetupRequirement count frost trolls, for example by passing a different requirement. It takes a single item, and the combined count exists only in this plugin. The colour uses the same red flicker on sin(Time.time * 10) as the station level text, and white when the trophy count is enough. The explanation goes into the description text, since that is the only free-form place in the panel. After the tooltip and stats are set, an elder recipe gets one extra line saying frost troll trophies also count.

One edge case is the first enchant. There, isCraftable asks for mobTrophyOwned >= 1 whatever requiredCount is, while the row still shows requiredCount as the amount. I keep requiredCount as the denominator so the requested amount does not change. The colour follows the real rule, though: one trophy for targetLevel <= 1, requiredCount otherwise. That way the row never shows red for a trophy count that passes the check. If res_amount or its TMP_Text is missing, both text and colour stay as SetupRequirement left them, and I update the comment to say so. The hint is only written when itemData is present, because the description is only set inside that block. The row change applies either way.

For example, take an elder upgrade with 2 mob trophies and 3 frost troll trophies, assuming requiredCount is 5. Today the row reads "5", probably coloured as missing because only 2 of the mob trophy are carried, while the button is enabled. After the change the row reads "5/5" in white, and the description ends with the frost troll line. For a non-elder upgrade with 2 trophies where requiredCount is 4, the row reads "4" today. After the change it reads "2/4" and flickers red, which matches the disabled button.

A test should pin down three things. The amount text must equal mobTrophyOwned and requiredCount joined by a slash. The colour must be white whenever the trophy part of the craft check passes, including the one-trophy rule at level 1, and must flicker between red and white otherwise. The hint must appear for the elder key in any letter case and for no other key. OnCraftPressed and DoCrafting need no change, since they already count the same way.

@@ -211,6 +211,13 @@
                     {
                         __instance.m_recipeDecription.text = locTooltip;
                     }
+
+                    // The elder trophy total includes frost troll trophies, so say so in the
+                    // description; the requirement row itself can only show one item.
+                    if (string.Equals(bossKey, "elder", StringComparison.OrdinalIgnoreCase))
+                    {
+                        __instance.m_recipeDecription.text += "\n<color=yellow>Frost Troll trophies also count toward the trophy requirement.</color>";
+                    }
                 }
 
                 // Set up requirement slots using the game's requirement rows
@@ -264,16 +271,22 @@
 
                         InventoryGui.SetupRequirement(row.transform, reqMob, player, false, 1, 1);
 
-                        // Force-override the shown amount text so it displays our exact required count
+                        // Override the shown amount so it reads owned/required, where owned is the
+                        // same total the craft checks use (frost troll trophies included for the
+                        // "elder" key); SetupRequirement alone only knows the mob trophy itself.
                         Transform trans = row.transform.Find("res_amount");
                         // res_amount is found by child name; if it is absent or has no TMP_Text,
-                        // the amount text set by SetupRequirement stays.
+                        // the amount text and colour set by SetupRequirement stay.
                         if (trans != null)
                         {
                             TMPro.TMP_Text amtText = trans.GetComponent<TMPro.TMP_Text>();
                             if (amtText != null)
                             {
-                                amtText.text = requiredCount.ToString();
+                                // A first enchant needs only one trophy, as in the craft check
+                                // above, so the colour follows that rule rather than requiredCount.
+                                bool trophiesEnough = targetLevel <= 1 ? mobTrophyOwned >= 1 : mobTrophyOwned >= requiredCount;
+                                amtText.text = string.Format("{0}/{1}", mobTrophyOwned, requiredCount);
+                                amtText.color = trophiesEnough ? Color.white : ((Mathf.Sin(Time.time * 10f) > 0f) ? Color.red : Color.white);
                             }
                         }
                     }
